A single click on a row's delete button removes the buy order at once, so a misclick loses an order with no chance to back out. Deleting should take a second click on the same row, and the row should clearly show it is waiting for it.

DeleteBuyOrder passes order.Id straight to BuyOrderManager and then destroys the row. Nothing stands between the click and the removal, and nothing here offers a way back. An order the player meant to keep would probably have to be entered again by hand.

I could open a confirmation window, but that needs another prefab and more wiring for a very small question. Asking on the row itself is lighter: the first click marks the row as pending and tints its delete button, and the second click on that row deletes. DeleteBuyOrder already receives the row object, so it can fetch the BuyOrderUIItem from it and keep its signature. The tint is a serialized colour defaulting to red, because a dark icon may need a different one to stand out.

Only one row should be pending at a time. With orders A and B, clicking delete on A removes A immediately today. With the new behaviour that click only tints A's button. Clicking delete on B next restores A's colour and makes B pending, and another click on B deletes B while A stays. Clicking A twice in a row deletes A. I save the button's colour before tinting it, so the restore does not assume white.

ShowOrders destroys its rows at the next rebuild, which can happen while one is pending. Unity then treats the stored reference as null, so no restore is attempted on it and the fresh row needs its own two clicks. I clear the pending reference before calling the manager, so nothing stale survives the deletion. There is no timeout: a row stays pending until it is confirmed, replaced by another or rebuilt. The tint relies on the delete button having a target graphic, which still has to be checked in the row prefab. A test should pin down that one click leaves the order in place, that two clicks on one row delete it, and that clicks on A then B delete neither.

@@ -26,6 +26,14 @@
     private MarketPlaceWindow marketPlaceWindow;
     [SerializeField]
     private GameObject noBuyorders;
+    [SerializeField]
+    private Color confirmDeleteColor = Color.red;
+
+    /// <summary>
+    /// Row whose delete button was clicked once and waits for the confirming click.
+    /// </summary>
+    private BuyOrderUIItem pendingDelete;
+    private Color normalDeleteColor;
 
     /// <summary>
     /// Rows created by ShowOrders, destroyed at the start of the next rebuild.
@@ -80,6 +88,20 @@
 
     void DeleteBuyOrder(BuyOrder order, GameObject go)
     {
+        var row = go.GetComponent<BuyOrderUIItem>();
+        if (pendingDelete != row)
+        {
+            // The first click only marks the row. Any other marked row goes back to normal.
+            if (pendingDelete != null)
+            {
+                pendingDelete.deleteButton.targetGraphic.color = normalDeleteColor;
+            }
+            pendingDelete = row;
+            normalDeleteColor = row.deleteButton.targetGraphic.color;
+            row.deleteButton.targetGraphic.color = confirmDeleteColor;
+            return;
+        }
+        pendingDelete = null;
         BuyOrderManager.Instance.DeleteBuyOrder(order.Id);
         // The row is destroyed right away, without waiting for a rebuild.
         Destroy(go);
